Adding a scan folder only refuses an exact repeat. If "D:\My Games" is already scanned, "D:\My Games\Foo" can still be added without a word. The reverse case is just as silent: a game folder added earlier stays listed after its parent library is added. The scan then probably reads the same games twice, and the "Your folders" list fills with overlapping entries the user never meant to keep.

When a picked folder overlaps one already listed, the user should be told which one. They should then choose whether to go ahead, replace the nested entries with the new folder, or cancel. Removing a folder must keep working as it does now.

Today `Pick` checks only for an exact duplicate. It normalises every entry returned by `All(c)` and compares each one to the normalised picked path, ignoring case. If none is equal, it classifies the folder with `LooksLikeGameFolder` and adds it to one of the two lists. Nothing looks at whether the new path sits below an entry already in the lists, or above one. An overlap in either direction goes straight through.

Two examples show this. With "D:\My Games" in `ExtraLibraryFolders`, picking "D:\My Games\Foo" gives "D:\My Games\Foo" against "D:\My Games". They are not equal, so the folder is added and "Scan games: added D:\My Games\Foo (one game's folder)." is logged. With "D:\My Games\Foo" in `ExtraGameFolders`, picking "D:\My Games" is also not equal, so the library is added and the old game entry stays. In both cases the rescan that follows probably reaches the same executables by two routes. The list the scan-folder row shows, which is built from `All(cfg)`, now holds two entries for one place.

I want a single containment test that both directions can use. It is a small private helper next to `Norm`, named `IsInside(child, parent)`. It normalises both sides and returns true only when the child starts with the parent plus a backslash and is longer than that prefix. The trailing backslash is the same trick `TooBig` already uses for the Windows folder. It stops "D:\My Games2" from counting as inside "D:\My Games". The length condition means a path is never inside itself. Equality stays the exact-duplicate check's job, and that check keeps its own message and runs first.

When the picked folder is inside an existing entry, I ask rather than refuse. I cannot be sure from here how deep a library scan reaches. A folder two levels down in a library may well not be covered, and a game folder nested in another game's folder is unusual but possible. So the user gets a Yes/No question that names the enclosing entry. Yes carries on with the add and No returns false, just as the other refusals in `Pick` do. A silent refusal would be wrong for the cases where the scan does not reach that deep.

When existing entries sit inside the picked folder, there are three sensible outcomes, so I use Yes/No/Cancel. Yes replaces the nested entries with the new folder. No keeps them and adds the new one as well. Cancel adds nothing. The message lists the nested paths in normalised form so the user can see exactly what would go. Cancel returns false, which matters because the scan-folder row only fires `Added` when `Pick` returns true. A cancelled pick must not trigger a rescan.

Replacing means removing a path from both lists, compared in normalised form, which is exactly what `Remove` does today. `Remove` also calls `Store.SaveConfig` each time, though, and I do not want one save per nested entry before the real add. I split the list-removal part into a private `Drop(c, path)` and keep `Remove` as `Drop` followed by the save. `Remove` keeps its signature and behaviour, so the remove button on the scan-folder row works as before. `Drop` also computes `Norm(path)` once instead of on every comparison, which changes nothing observable.

Order matters in `Pick`. The nested entries are dropped only after every question has been answered and the folder has been classified, just before the new path goes into its list. A single `Store.SaveConfig(c)` then covers both the removals and the addition. If the user backs out at either question, the config is untouched and not saved, as with the existing refusals.

The log line gains a tail when entries are replaced. The earlier example with Yes becomes "Scan games: added D:\My Games (a folder of games), replacing 1 folder(s) inside it." Without a replacement the text is exactly what it is today. Anything that reads the log for the plain message sees no change in the common path.

There are edge cases. A picked folder can sit both inside one entry and above another, for example "D:\My Games\Collection" with "D:\My Games" and "D:\My Games\Collection\Foo" both listed. In that case the question about the enclosing entry comes first, the second is asked only after a Yes, and each answer is honoured. Drive roots never reach these checks, because `TooBig` refuses them before `Pick` looks at the lists, so `IsInside` never sees a bare "D:" as a parent from this path. A path that sits in both lists at once is listed only once by `All`, and `Drop` clears it from both anyway. `IsInside` normalises both sides, so a stored "d:\my games\" still matches a picked "D:\My Games\Foo".

I considered putting the containment logic into `All` so that it hides overlapping entries. That would make the shown list disagree with what is saved, and `Remove` would then act on entries the user cannot see. Deciding at pick time, with the user in the loop, keeps the saved lists as the single source of truth.

The setup wizard only calls `TooBig` and `TooBigText`, and neither changes. `All` also keeps its current order and deduplication, so the count shown on the scan-folder row and its list contents still come from the same data.

A test should pin `IsInside` down in a few cases. "D:\My Games\Foo" is inside "D:\My Games". "D:\My Games2" is not inside "D:\My Games". A path is never inside itself, and a trailing backslash or a difference in case does not change the answer. For `Pick`, answering Cancel must leave both lists and the saved config unchanged and return false. Answering Yes must leave only the new folder where the nested entries were. `Remove` must still remove a path from both lists and save.

@@ -21,6 +21,13 @@
     /// path is trimmed instead, and null becomes "".
     /// </summary>
     static string Norm(string p) { try { return Path.GetFullPath(p).TrimEnd('\\'); } catch { return (p ?? "").TrimEnd('\\'); } }
+
+    // True when child lies strictly below parent, both normalised. The added "\\" keeps a sibling
+    // such as D:\My Games2 from counting as inside D:\My Games, and a folder is never inside itself.
+    static bool IsInside(string child, string parent) {
+        string ch = Norm(child), pa = Norm(parent);
+        return pa.Length > 0 && ch.Length > pa.Length + 1 && ch.StartsWith(pa + "\\", StringComparison.OrdinalIgnoreCase);
+    }
 
     // Hard floor: the whole Windows folder, Program Files (both), every user profile, ProgramData and
     // System32 contain thousands of executables - scanning them would add hundreds of junk,
@@ -94,22 +101,50 @@
             MessageBox.Show(owner, picked + " is already scanned.", "EveryRig™");
             return false;
         }
+        // A folder inside one already listed may be read twice by a scan. How deep a scan reaches
+        // is not decided here, so the user is asked instead of refused.
+        string outer = All(c).FirstOrDefault(delegate(string f) { return IsInside(picked, f); });
+        if (outer != null &&
+            MessageBox.Show(owner, picked + " is inside " + Norm(outer) + ", which is already scanned.\n\n" +
+                            "Add it as well anyway?", "EveryRig™", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return false;
+        // The other way round: folders already listed that sit inside the new one. Yes replaces them,
+        // No keeps them next to it, Cancel adds nothing.
+        List<string> inner = All(c).Where(delegate(string f) { return IsInside(f, picked); }).ToList();
+        bool replace = false;
+        if (inner.Count > 0) {
+            DialogResult r = MessageBox.Show(owner, picked + " holds " + inner.Count + " folder(s) already scanned:\n\n" +
+                string.Join("\n", inner.Select(delegate(string f) { return Norm(f); }).ToArray()) + "\n\n" +
+                "Yes - replace them with " + picked + ".\nNo - keep them and add " + picked + " too.",
+                "EveryRig™", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) return false;
+            replace = r == DialogResult.Yes;
+        }
         bool asGame = LooksLikeGameFolder(picked);
+        // Nested entries go only once every question is answered, so backing out changes nothing.
+        if (replace) foreach (string f in inner) Drop(c, f);
         // This decides how a scan reads the folder: as one game's own folder, or as a folder of
         // game folders.
         if (asGame) c.Settings.ExtraGameFolders.Add(picked);
         else c.Settings.ExtraLibraryFolders.Add(picked);       // a library of game folders
         // The choice is saved straight away, before the caller rescans.
         Store.SaveConfig(c);
-        if (log != null) log("Scan games: added " + picked + (asGame ? " (one game's folder)" : " (a folder of games)") + ".");
+        if (log != null) log("Scan games: added " + picked + (asGame ? " (one game's folder)" : " (a folder of games)") +
+                             (replace ? ", replacing " + inner.Count + " folder(s) inside it" : "") + ".");
         return true;
     }
 
     public static void Remove(AppConfig c, string path) {
-        // A path may sit in either list, so it is removed from both, compared in normalised form.
-        c.Settings.ExtraGameFolders.RemoveAll(delegate(string f) { return string.Equals(Norm(f), Norm(path), StringComparison.OrdinalIgnoreCase); });
-        c.Settings.ExtraLibraryFolders.RemoveAll(delegate(string f) { return string.Equals(Norm(f), Norm(path), StringComparison.OrdinalIgnoreCase); });
+        Drop(c, path);
         Store.SaveConfig(c);
+    }
+
+    // A path may sit in either list, so it is removed from both, compared in normalised form.
+    // Nothing is saved here; the caller saves once when it is done.
+    static void Drop(AppConfig c, string path) {
+        string n = Norm(path);
+        c.Settings.ExtraGameFolders.RemoveAll(delegate(string f) { return string.Equals(Norm(f), n, StringComparison.OrdinalIgnoreCase); });
+        c.Settings.ExtraLibraryFolders.RemoveAll(delegate(string f) { return string.Equals(Norm(f), n, StringComparison.OrdinalIgnoreCase); });
     }
 }
 }
